The test helper that draws strokes cannot make a tap. Given a single point, it sends only a button-down and never releases the button, so the box is left mid-stroke. A single point should be a tap: down, then up at the same place. A test should show that the next stroke still lands.

Stroke walks the numbers in pairs and picks the message per pair. The first pair is 0x201, the last is 0x202, and those between are 0x200. The check `i == 0` comes before `i == xy.Length - 2`. With one pair both are true at i = 0, so the first one wins. Stroke(box, 40, 40) therefore sends one 0x201 with wParam 1 and lParam 40<<16 | 40 = 2621480, and nothing after it. The overlay is left with the button held. A test cannot model a tap this way, and whatever it draws next starts while a stroke is still open. Two pairs, as in (20,60,70,60), give a down and an up, and six numbers, as one other test passes, give down, move and up. Those calls stay exactly as they are.

I could reorder the conditional so the up wins for a single pair, but then the lone message would be an up with no down. That is not a tap either. Instead I keep the loop as it is and, after it, send one extra 0x202 at xy[0], xy[1] when xy.Length is 2. This is the same invoke shape with wParam 0, as the up already uses. Any longer list never reaches this line, so existing strokes send exactly the same messages. An empty list still sends nothing, and an odd count still throws inside the loop on xy[i + 1] before the new line runs. I also extend the comment that explains pairs so it says a single pair is a tap.

For the test, I don't know whether the overlay records a one-point stroke as ink, so I don't assert anything about the tap's own bytes. What I can pin down is that the button is released. With the pen on, I tap at 40,40 and save the ink. Then I stroke from 10,10 to 60,40 and require the saved ink to differ from the tapped snapshot. This shows the stroke after a tap was taken as a new stroke. The new case sits with the other facts and uses only Stroke, Ink and the Ink property that the file already uses.

@@ -27,19 +27,36 @@
 		for (int i = 0; i < xy.Length; i += 2)
 		{
 			// The first pair is a button-down, the last a button-up, and those between are moves:
-			// (10,10,40,30,80,20) gives down at 10,10, a move to 40,30, then up at 80,20. An odd
-			// count of numbers throws on xy[i + 1].
+			// (10,10,40,30,80,20) gives down at 10,10, a move to 40,30, then up at 80,20. A single
+			// pair is a tap: down here, then up at the same point after the loop. An odd count of
+			// numbers throws on xy[i + 1].
 			int code = i == 0 ? 0x201 : i == xy.Length - 2 ? 0x202 : 0x200;
 			// lParam packs y into the high 16 bits and x into the low ones, so (40,30) gives
 			// 30<<16 | 40 = 1966120. wParam marks the button as held on every message except the
 			// up.
 			send.Invoke(null, new object[] { box.Handle, Enum.ToObject(msg, code), (IntPtr)(code == 0x202 ? 0 : 1), (IntPtr)((xy[i + 1] << 16) | xy[i]) });
 		}
+		// A single pair sent only the button-down above, so the button is released where it
+		// went down.
+		if (xy.Length == 2)
+			send.Invoke(null, new object[] { box.Handle, Enum.ToObject(msg, 0x202), (IntPtr)0, (IntPtr)((xy[1] << 16) | xy[0]) });
 	}
 
 	static byte[] Ink(RichInkTextBox box)
 	{
 		return box.myInkOverlay.Ink.Save();
+	}
+
+	[Fact]
+	public void ATapReleasesTheButtonSoTheNextStrokeStillLands()
+	{
+		var box = new RichInkTextBox();
+		box.Ink = true;
+		Stroke(box, 40, 40);
+		byte[] tapped = Ink(box);
+		// the tap may or may not leave a dot, but the stroke after it must be recorded
+		Stroke(box, 10, 10, 60, 40);
+		Assert.NotEqual(tapped, Ink(box));
 	}
 
 	[Fact]
